When a returned rental leaves a very large experience overflow, the gift experience can come out as a wrong, even negative, number instead of the 2000 maximum. Any overflow, however large, must give at most 2000, and ordinary amounts must stay as they are.

SendGift divides OverExp by ten as a double, rounds it, casts the result to int and only then compares it with 2000. The order is the problem. The difference between RentalPoint and OverExp is stored in a long, so these points are probably long values, and a tenth of one need not fit in an int. When the rounded double lies outside the int range, C# leaves the result of an unchecked cast unspecified. Many runtimes return the smallest int. That value is below 2000, so the cap lets it through, and it goes to UserGiftService.SendGift as expUp.

Take an OverExp of 30,000,000,000. The rounded tenth is 3,000,000,000, above the int maximum of 2,147,483,647. Under the present lines exp is typically -2,147,483,648 on x64, while a platform that saturates would happen to reach the cap, so the same reward can differ between devices. With the comparison made on the double first, the answer is 2000 everywhere. An OverExp of 12,345 still rounds from 1234.5 to 1234, and 25,000 still gives 2000.

I could cast to long instead of int, which would also hold these values, but then the capped number needs a second cast. Comparing in double and converting only what is below the cap needs one cast, and for a non-negative overflow that cast is always in range. I put the calculation in a small private method taking a long, so the order of the steps is explained beside the code that depends on it. I leave the to-even rounding alone: changing it would alter ordinary gift amounts, which is a separate decision.

The dialog that completes a monster's return calls SendGift with the reward alone, and that call keeps its form. A test should pin 12,345 to 1234, 19,985 to 1998, 19,995 to 2000 because 1999.5 rounds up to the cap, and an overflow beyond about 21.5 billion to 2000. The EXP value in the result comes from leftExp and does not depend on this calculation.

@@ -62,11 +62,7 @@
         // The points absorbed by levelling are RentalPoint minus the overflow.
         long leftExp = userLease.RentalPoint - strengthenResult.OverExp;
 
-        // The overflow is scaled by one tenth and capped at 2000. For example, OverExp 25,000
-        // gives 2500, capped to 2000, and 12,345 gives 1234.5, which Math.Round's default to-even
-        // rule makes 1234.
-        int exp = (int)Math.Round(strengthenResult.OverExp / 10d);
-        int expUp = exp >= 2000 ? 2000 : exp;
+        int expUp = GetGiftExp(strengthenResult.OverExp);
         UserGiftService userGiftService = new UserGiftService();
         List<AppData.UserGift> responseList = userGiftService.SendGift(userLease, expUp, true);// NV-1995: request=true
          
@@ -75,6 +71,18 @@
 
         return rewardRental;
        
+    }
+
+    /// <summary>
+    /// Scales the overflow by one tenth and caps it at 2000. For example, 25,000 gives 2500, capped
+    /// to 2000, and 12,345 gives 1234.5, which Math.Round's default to-even rule makes 1234.
+    /// </summary>
+    private static int GetGiftExp(long overExp)
+    {
+        // Cap before the cast: a tenth of a long can lie outside the int range, and the cast
+        // would then give an unspecified value that may slip under the cap.
+        double exp = Math.Round(overExp / 10d);
+        return exp >= 2000d ? 2000 : (int)exp;
     }
 
     /// <summary>
